When a sync session ends with failed items, the source log's message spells out the name of every one of them, however many there are. After a broad failure that is a very long line which is hard to read in a log. Whoever sets up the handler should be able to cap how many names are written, with the remainder given as a count. A shortened message should pick its names in a predictable way, alphabetically. A cap below one should be refused. Without a cap, the message must stay exactly as it is today.

When at least one item log has the status Failed, UpdateStatusFromItemLogs sets the source log to Failed and builds its message from a fixed opening plus every failed item's name, joined with commas. Nothing bounds that join. With two failures the sentence is helpful. With two hundred it is a wall of names, and the one fact a reader wants first, how large the failure is, has to be counted by hand.

The need is therefore for a choice about length, not for a different message. Some installations probably have a handful of items per source and are well served by the full list, and anything that reads the message today should keep getting the same text. So the cap has to be opt-in, and the absence of a cap has to mean every name, in the order the item logs come in, after the same opening words.

The first question is where the cap lives. A constructor parameter looks natural beside the repository and the clock, but the handler is created with exactly three arguments in the tests, and probably by a container elsewhere. An optional int parameter, or a second constructor, is something containers treat differently from one another. The command is another candidate, but it describes one session to close, while this is a matter of presentation that ought to hold for every session. A public nullable property, MaxItemNamesInMessage, leaves construction untouched and starts out as null.

The two processing coordinators only call Handle with a command, so they need no change. The code that sets the handler up can assign the property right after construction. Since it is mutable state on the instance, it should be set once at that point and not between calls. How long an instance lives is decided where it is registered, and that still has to be checked by whoever turns the cap on.

Next is which values make sense. Zero would leave a sentence that announces items and then names none, and a negative number means nothing at all. I refuse both in the setter with ArgumentOutOfRangeException, so a bad setting fails when it is assigned and not later, in the middle of closing a session. The check is value < 1 on a nullable int, which is false for null, so assigning null is accepted and takes the cap away again.

Then there is the choice of names to keep. Taking the first few in item log order would be the least code, but those logs are probably loaded from the database without a stated order, so the same failure could yield different names on different runs. In a complete list that hardly matters, because nothing is lost. In a shortened one it decides what the reader sees. So I sort by name, with an ordinal comparison, only when names are about to be left out. The full list keeps its present order, which the unchanged default depends on.

Take failed item logs for Stock, Orders, Prices, Customers and Invoices, in that order. The present lines give "The following items had errors: Stock, Orders, Prices, Customers, Invoices". The new lines give precisely that when the property is null, and also when it is five or more. With the property at 2 they give "The following items had errors: Customers, Invoices and 3 more". The shown names and the count always add up to the number of failed logs.

The boundary deserves care. When the number of failures equals the cap, nothing is left out, so the text must be the full list and must not end in "and 0 more". Comparing with names.Count <= limit handles that: Orders and Prices under a cap of 2 give "Orders, Prices", while under a cap of 1 they give "Orders and 1 more". When there is no cap I let the limit fall back to the count itself, so the same comparison covers that case and no separate branch is needed.

The query for failed logs is lazy at present and runs once for Any and again for the join. The new text needs a count as well, so I gather the names into a list first and use it for the test, the count and the message. The status logic is unaffected: Finished is set first and overwritten with Failed if the list has any entry. A session without failures still leaves Message alone. Names are counted per failed log, as they are listed today, so an item that failed twice counts twice. Merging repeats would alter the default text, and that is not wanted here.

Two comments need to follow. The summary at the top of the file should say that the message names all failed items by default and at most a set number otherwise. The worked example about Orders and Prices stays true without a cap, and gains a sentence on what a cap of 1 does to it. The opening words move into a constant unchanged, which keeps the fixed part of the sentence apart from the part that now varies.

Tests should pin the default first: several failures, no cap, and the full text in log order. After that come a count equal to the cap, a count one above it, and a shortened case whose logs are deliberately out of alphabetical order, so that the sorting is really exercised. The setter needs zero and a negative number to throw, and null to be accepted after a number. One more case should end a session without failures while a cap is set and check that the status is Finished and the message is untouched.

@@ -3,9 +3,12 @@
  * if absent) and resolves the source log through the read-only repository. A failed result becomes
  * OpenSessionNotFoundException. In RetainPendingTasks mode only, the source's status is
  * recomputed. The source's LastUpdated and the log's end date, warning count and status are always
- * set. Changes are made on tracked entities and are not saved here.
+ * set. On failure the log's message names the failed items: all of them by default, or at most
+ * MaxItemNamesInMessage of them followed by a count of the rest. Changes are made on tracked
+ * entities and are not saved here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Dorlavex.Sync.Entities;
@@ -17,6 +20,10 @@
 {
     public class SyncEndCommandHandler : ICommandHandler<SyncEndCommand>
     {
+        private const string FailureMessagePrefix = "The following items had errors: ";
+
+        private int? maxItemNamesInMessage;
+
         public SyncEndCommandHandler(
             IDbSet<EFSource> sources,
             ISessionLogReadOnlyRepository<EFSourceLog> sourceLogReadOnlyRepository,
@@ -25,6 +32,30 @@
             this.Sources = sources;
             this.SourceLogReadOnlyRepository = sourceLogReadOnlyRepository;
             this.DateTimeProvider = dateTimeProvider;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of failed item names written to the source log's
+        /// message. Null, the default, writes every name.
+        /// </summary>
+        public int? MaxItemNamesInMessage
+        {
+            get
+            {
+                return this.maxItemNamesInMessage;
+            }
+
+            set
+            {
+                // A null value compares as false here and is accepted as "no limit".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "At least one item name must be allowed; use null for no limit.");
+                }
+
+                this.maxItemNamesInMessage = value;
+            }
         }
 
         private IDbSet<EFSource> Sources { get; }
@@ -87,17 +118,36 @@
 
         private void UpdateStatusFromItemLogs(EFSourceLog sourceLog)
         {
-            var itemFailedList = sourceLog.ItemLogs.Where(il => il.Status == "Failed");
+            var itemFailedNames = sourceLog.ItemLogs
+                .Where(il => il.Status == "Failed")
+                .Select(il => il.Item.Name)
+                .ToList();
 
             // Finished is set first and overwritten on failure. Example: item logs for Orders and
             // Prices Failed plus one other give Failed with the message The following items had
-            // errors: Orders, Prices.
+            // errors: Orders, Prices. With MaxItemNamesInMessage at 1 the names become Orders and
+            // 1 more.
             sourceLog.Status = "Finished";
-            if (itemFailedList.Any())
+            if (itemFailedNames.Any())
             {
                 sourceLog.Status = "Failed";
-                sourceLog.Message = "The following items had errors: " + string.Join(", ", itemFailedList.Select(il => il.Item.Name));
+                sourceLog.Message = FailureMessagePrefix + this.DescribeFailedItems(itemFailedNames);
             }
+        }
+
+        private string DescribeFailedItems(List<string> names)
+        {
+            var limit = this.MaxItemNamesInMessage ?? names.Count;
+            if (names.Count <= limit)
+            {
+                return string.Join(", ", names);
+            }
+
+            // A full list keeps the order of the item logs. A shortened one leaves names out, so
+            // it is sorted first: which names stay then does not depend on the order of the logs.
+            var shownNames = names.OrderBy(name => name, StringComparer.Ordinal).Take(limit);
+
+            return string.Join(", ", shownNames) + " and " + (names.Count - limit) + " more";
         }
     }
 }
